When the server refuses a battle action, the client often has no way to know it. Failed responses to accepting or declining a battle, fighting a mob and sending a battle chat message are ignored. A skill that is not learned is only logged. An unknown invite return code is also only logged. "Not your turn" looks the same for skills, elixirs and swaps. The UI needs one place to learn that a battle action was refused, which action it was and the server's return code. The existing specific events must keep firing as they do now.

Right now HandleOperationResponse only has cases for five battle operation codes: BattleInvite, UseBattleSkill, UseElixir, CollectBattleObjects and GetTopFighters. The comment above the switch says so directly. Responses to AcceptBattle, FightWithMob and SendBattleMessage have no case, so nothing here reads them. That happens even though this class sends all three, from AcceptBattle, DeclineBattle, FightWithMob and SendMessage. If the server refuses any of them, no event is raised and IsHandled is left as the base call set it.

The response handlers that do exist also drop information. HandleUseBattleSkillResponse logs SkillNotFound as "Skill Not Learned" and raises nothing; its own comment says the UI is not told. HandleBattleInviteResponse handles three return codes, and any other code only reaches the logger, so a screen waiting on one of the invite events never hears back. NotYourTurn is raised as the same parameterless event from the skill, elixir and swap handlers, and the comment admits subscribers cannot tell which action was refused. HandleGetTopFightersResponse never looks at the return code at all. If the Rating parameter is missing, it ends quietly.

What I want is one static event, BattleActionRejected, raised for every battle operation response whose return code is not ErrorCodes.OK. Its args carry three things: the operation code of the refused operation, the return code, and the server's debug message. The specific events stay exactly as they are: SkillManaRequired, ElixirNotFound, CantSwapBattleObjects, NotYourTurn, EnemyPetInBattle with its message box, and the rest. The general event is raised after them. Existing subscribers see no difference except that one more event exists. A new subscriber can tell a refused elixir from a refused swap by the operation code, even when both carry NotYourTurn.

I considered giving each of the three unhandled operations its own set of failure events, following the pattern of the invite handler. But I do not know which return codes the server uses for a failed accept, a failed mob fight or a rejected chat message. Inventing cases for codes I cannot name would be guessing. A general event that passes the raw return code through needs no such knowledge. It also covers codes that are unknown today, such as the invite default branch and anything the server adds later.

I also considered folding the general event into NotYourTurn by giving it richer args. NotYourTurn is declared as a plain EventHandler, and its subscribers expect EventArgs. Changing its type would break them. A separate event is the compatible route.

The shared logic goes into one private method, ReportIfRejected(OperationResponse). It returns immediately when ReturnCode equals ErrorCodes.OK. Otherwise it builds BattleActionRejectedEventArgs from the response's OperationCode, ReturnCode and DebugMessage and calls a new OnBattleActionRejected helper. That helper follows the same null-check-then-raise pattern as every other On... helper, with this as sender. Each battle response handler calls ReportIfRejected as its last statement. That order guarantees the general event always follows the specific one. A subscriber to both sees NotYourTurn first and then BattleActionRejected with the operation code filled in.

The comparison with ErrorCodes.OK works as a plain equality. The existing switches already use ErrorCodes constants as case labels on ReturnCode, so they are constants that convert to its type. OperationCode, ReturnCode and DebugMessage are the standard members of the Photon OperationResponse, and the args class stores them as byte, short and string. The args class is a small public EventArgs subclass with read-only properties. I place it in the same file before BattleStrategy, because nothing else in the program defines it and the event signature needs it to be public.

For the three operations without handlers, I add switch cases that call HandleAcceptBattleResponse, HandleFightWithMobResponse and HandleSendBattleMessageResponse. Each one logs a line in the same style as its siblings and calls ReportIfRejected. None raises anything on success. An accepted battle is reported by the StartBattleConfirmed event, and a declined one needs no answer. A mob fight is reported by the server events that follow. A delivered message arrives through HandleBattleMessageEvent. DeclineBattle uses the AcceptBattle operation code, so a refused decline is reported under that code as well. That is accurate to what went over the wire.

These three cases also set IsHandled to true, like the five existing cases. This is the one change a caller of HandleOperationResponse could notice beyond the new event. Today those codes fall to the default branch and keep whatever IsHandled the base call or the caller left. Any code further down the chain that relied on seeing them unhandled would now see them handled. No other strategy probably handles battle operation codes, but that still has to be checked. The base call still runs first, as before.

Several comments become false and need rewriting. These are the comment above the operation switch, the SkillNotFound and NotYourTurn comments in the skill handler, the invite default-branch comment, the "Only the two refusal codes are acted on" comment in the swap handler, and the top-fighters comment about ending quietly. The file header gains a sentence describing the new event. The comment stating that success raises nothing in the skill and elixir handlers stays true, since ReportIfRejected ignores OK.

Here are two worked examples. First, a UseBattleSkill response with ReturnCode equal to ErrorCodes.SkillNotFound. Today it logs the warning "Skill Not Learned" and raises nothing. Afterwards it logs the same warning, then raises BattleActionRejected whose OperationCode is CustomOperationCodes.UseBattleSkill and whose ReturnCode is ErrorCodes.SkillNotFound. Second, an AcceptBattle response with any non-OK code. Today it hits the default branch, IsHandled is not set by this class, and nothing is raised. Afterwards IsHandled is true and BattleActionRejected carries CustomOperationCodes.AcceptBattle and that code. An OK response to the same operation raises nothing in either version.

For GetTopFighters, the call goes after the Rating block. A non-OK response that still carries Rating therefore raises TopFightersReceived first, exactly as today, and then the general event. A non-OK response without Rating now raises BattleActionRejected instead of ending in silence.

Tests should pin down the following. An OK response for each of the eight battle codes raises no BattleActionRejected. A non-OK response for each code raises it exactly once, with the matching operation code and return code. NotYourTurn on UseElixir raises NotYourTurn before BattleActionRejected. IsHandled becomes true for AcceptBattle, FightWithMob and SendBattleMessage responses. Existing tests drive HandleEvent only, and that path is untouched.

@@ -6,7 +6,9 @@
  * handler, and mark the data as handled. Each handler pulls typed values out of the Parameters
  * dictionary, converts DTOs through TypesConverter or a factory, and raises one event through a
  * matching On... helper. The events are static, so subscribers hear every BattleStrategy instance,
- * and the sender argument tells them apart.
+ * and the sender argument tells them apart. Every battle operation response whose return code is
+ * not OK also raises BattleActionRejected, after any more specific event, naming the operation and
+ * the return code.
  */
 using System;
 using renbeMex.iPet.Client.Networking;
@@ -16,6 +18,34 @@
 using renbeMex.iPet.Common.DataContracts;
 using int32 = System.Int32;
 using System.Collections.Generic;
+
+/// <summary>
+/// Describes a battle operation the server answered with a return code other than OK.
+/// </summary>
+public class BattleActionRejectedEventArgs : EventArgs
+{
+    public BattleActionRejectedEventArgs(byte operationCode, short returnCode, string debugMessage)
+    {
+        OperationCode = operationCode;
+        ReturnCode = returnCode;
+        DebugMessage = debugMessage;
+    }
+
+    /// <summary>
+    /// The CustomOperationCodes value of the refused operation.
+    /// </summary>
+    public byte OperationCode { get; private set; }
+
+    /// <summary>
+    /// The ErrorCodes value the server answered with.
+    /// </summary>
+    public short ReturnCode { get; private set; }
+
+    /// <summary>
+    /// The server's debug text, or null when none was sent.
+    /// </summary>
+    public string DebugMessage { get; private set; }
+}
 
 /// <summary>
 /// Battle Strategy.
@@ -49,6 +79,12 @@
     public static event EventHandler<BattleObjectsCollectedEventArgs> BattleObjectsCollected;
     public static event EventHandler<TextMessageEventArgs> TextMessageReceived;
     public static event EventHandler<TopFightersReceivedEventArgs> TopFightersReceived;
+    /// <summary>
+    /// Raised for every battle operation response whose return code is not ErrorCodes.OK, after
+    /// any more specific event the same response raises. The args name the operation and the
+    /// return code, so one subscriber can tell refused actions apart.
+    /// </summary>
+    public static event EventHandler<BattleActionRejectedEventArgs> BattleActionRejected;
     
     /// <summary>
     /// Keeps no battle state of its own; everything it reports is rebuilt from each incoming
@@ -70,11 +106,11 @@
     public override void HandleOperationResponse(OperationHandlingData operationHandlingData)
     {
         // The base class sees the response first. The switch below then sets IsHandled only for
-        // the five battle operation codes it recognises.
+        // the eight battle operation codes it recognises.
         base.HandleOperationResponse(operationHandlingData);
 
-        // Responses to AcceptBattle, FightWithMob and SendBattleMessage have no case, so no
-        // response handler here runs for those operations.
+        // Every operation this class sends has a case, so a refusal of any of them reaches
+        // BattleActionRejected through its response handler.
         switch (operationHandlingData.OperationResponse.OperationCode)
         {
             case CustomOperationCodes.BattleInvite:
@@ -95,6 +131,18 @@
                 break;
             case CustomOperationCodes.GetTopFighters:
                 HandleGetTopFightersResponse(operationHandlingData.OperationResponse);
+                operationHandlingData.IsHandled = true;
+                break;
+            case CustomOperationCodes.AcceptBattle:
+                HandleAcceptBattleResponse(operationHandlingData.OperationResponse);
+                operationHandlingData.IsHandled = true;
+                break;
+            case CustomOperationCodes.FightWithMob:
+                HandleFightWithMobResponse(operationHandlingData.OperationResponse);
+                operationHandlingData.IsHandled = true;
+                break;
+            case CustomOperationCodes.SendBattleMessage:
+                HandleSendBattleMessageResponse(operationHandlingData.OperationResponse);
                 operationHandlingData.IsHandled = true;
                 break;
                 
@@ -277,20 +325,23 @@
             case ErrorCodes.EnemyPetNotAvaliable:
                 OnEnemyPetNotAvailable(new EventArgs());
                 break;
-            // Any other return code is only logged as a warning, so callers waiting on one of the
-            // three invite events get nothing.
+            // Any other return code is logged as a warning and raises none of the three invite
+            // events; callers learn of it only through BattleActionRejected below.
             default:
                 iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, "Unknown Return code recieved for InviteToBattle Operation Responce");
                 break;
         }
+
+        // The two refusal codes above and any unknown code are also reported generally.
+        ReportIfRejected(operationResponse);
     }
 
     private void HandleGetTopFightersResponse(OperationResponse operationResponse)
     {
         iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Handling Get Top Fighters Response");
         object statisticsDTOObj;
-        // If the Rating parameter is missing, the method ends quietly with no warning and no
-        // TopFightersReceived event.
+        // If the Rating parameter is missing, no warning is logged and no TopFightersReceived
+        // event is raised; a non-OK return code is still reported through BattleActionRejected.
         if (operationResponse.Parameters.TryGetValue(ParameterCodes.Rating, out statisticsDTOObj))
         {
             BattleStatisticsDTO statisticsDTO = (BattleStatisticsDTO)statisticsDTOObj;
@@ -325,6 +376,8 @@
             // re-numbered here.
             OnTopFightersReceived(new TopFightersReceivedEventArgs(dayTopFighters, topFighters));
         }
+
+        ReportIfRejected(operationResponse);
     }
 
     private void HandleUseBattleSkillResponse(OperationResponse operationResponse)
@@ -342,12 +395,14 @@
                 iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, "Skill Not Avaliable Now");
                 OnSkillNotAvaliableNow();
                 break;
-            // This code is only logged; no event exists for it, so the UI is not told.
+            // This code has no event of its own; the UI learns of it only through
+            // BattleActionRejected below.
             case ErrorCodes.SkillNotFound:
                 iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, "Skill Not Learned");
                 break;
-            // The same NotYourTurn event is raised by the skill, elixir and swap responses, so
-            // subscribers cannot tell which action was refused.
+            // The same NotYourTurn event is raised by the skill, elixir and swap responses, so it
+            // alone cannot tell which action was refused; BattleActionRejected, raised after it,
+            // names the operation.
             case ErrorCodes.NotYourTurn:
                 iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, "Not Your turn");
                 OnNotYourTurn(EventArgs.Empty);
@@ -355,6 +410,8 @@
             default:
                 break;
         }
+
+        ReportIfRejected(operationResponse);
     }
 
     private void HandleUseElixirResponse(OperationResponse operationResponse)
@@ -379,14 +436,16 @@
             default:
                 break;
         }
+
+        ReportIfRejected(operationResponse);
     }
 
     private void HandleCollectBattleObjectsResponse(OperationResponse operationResponse)
     {
         iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Handling Collect Battle Objects Response");
 
-        // Only the two refusal codes are acted on; any other code, success included, raises
-        // nothing from this handler.
+        // Only the two refusal codes raise specific events. Every non-OK code, these two
+        // included, then raises BattleActionRejected; success raises nothing from this handler.
         switch (operationResponse.ReturnCode)
         {
             case ErrorCodes.CantSwapBattleObjects:
@@ -400,6 +459,48 @@
             default:
                 break;
         }
+
+        ReportIfRejected(operationResponse);
+    }
+
+    private void HandleAcceptBattleResponse(OperationResponse operationResponse)
+    {
+        iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Handling Accept Battle Response");
+        // Accepting and declining share this operation. Success raises nothing here: an accepted
+        // battle is reported by the StartBattleConfirmed event, and a decline needs no answer.
+        ReportIfRejected(operationResponse);
+    }
+
+    private void HandleFightWithMobResponse(OperationResponse operationResponse)
+    {
+        iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Handling Fight With Mob Response");
+        // Success raises nothing here; the battle itself is reported by the server events that
+        // follow.
+        ReportIfRejected(operationResponse);
+    }
+
+    private void HandleSendBattleMessageResponse(OperationResponse operationResponse)
+    {
+        iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Handling Send Battle Message Response");
+        // Delivered messages arrive through HandleBattleMessageEvent; this response only reports
+        // refusals.
+        ReportIfRejected(operationResponse);
+    }
+
+    /// <summary>
+    /// Raises BattleActionRejected when the response carries any return code other than
+    /// ErrorCodes.OK. Each battle response handler calls it last, so it always follows the
+    /// handler's more specific event.
+    /// </summary>
+    private void ReportIfRejected(OperationResponse operationResponse)
+    {
+        if (operationResponse.ReturnCode == ErrorCodes.OK)
+        {
+            return;
+        }
+
+        OnBattleActionRejected(new BattleActionRejectedEventArgs(operationResponse.OperationCode,
+            operationResponse.ReturnCode, operationResponse.DebugMessage));
     }
 
 
@@ -925,5 +1026,16 @@
             TopFightersReceived(this, args);
         }
     }
+
+    /// <summary>
+    /// Raised only from ReportIfRejected, for battle operation responses that are not OK.
+    /// </summary>
+    private void OnBattleActionRejected(BattleActionRejectedEventArgs args)
+    {
+        if (BattleActionRejected != null)
+        {
+            BattleActionRejected(this, args);
+        }
+    }
     
 }
